The WordPress connector advertises scheduled posts, yet no step offers a way to schedule anything. A new post or page can only be saved or published at once, an update cannot set or move a go-live date, and listing cannot show what is queued.

Creating a post, updating a post and creating a page should each offer a Scheduled status with a publish date, in site time or UTC. Listing should be able to filter by Scheduled, narrow by publish date and order by date. Everything new is optional, and existing settings and defaults stay as they are.

The connector description names "scheduled posts" as something a user can automate, but the status choices do not back that up. The create post step ends its list at Draft, Publish Immediately and Pending Review. The create page step stops at Publish Immediately. The update step goes as far as Private. None of them asks for a date, so the advertised feature has nowhere to be entered.

This class only declares what is collected and reported, so the gap is a gap in declarations. WordPress itself has the concept: a post whose status is "future" and whose date lies ahead goes live when that date arrives. What is missing here is the status value and the date that gives it meaning. One without the other is of little use, so I add them together.

I use "future" as the option value because the other values in these lists, such as "draft", "publish" and "pending", are already the names WordPress uses. The label reads Scheduled, which is what a person looks for. Inventing a friendlier value would force a translation somewhere between the form and the request.

The date alone is ambiguous. A value like 2030-01-15T09:00:00 means different moments to a site in one time zone and a workflow author in another. WordPress accepts a post date either in the site's own zone or in GMT, so I put a small choice beside the date with "site" as the default and "utc" as the alternative. Site time is the safer default because it matches what the WordPress admin screen shows.

Three steps need the same pair of settings, so I build them in one method instead of typing them out three times. A fixed shared list would nearly do, but the hint under the date has to differ. For a new post or page the date is needed when Scheduled is chosen, while for an update an empty date means the current one is kept. The method therefore takes the placeholder as its argument, and a constant holds the text that posts and pages have in common.

I considered a separate capability just for scheduling and decided against it. It would repeat the title, content and category settings of the create step, and a user would have to choose between two steps that differ in one field. Putting the date right after the status keeps the choice and its consequence next to each other in the form.

Take a create post step with postStatus "draft". Today that is the declared default, and it remains so, with publishDate left blank and publishDateZone at "site". Now take someone who wants a post live at nine in the morning on 15 January 2030. Today the closest they can get is to leave it as "draft" and publish it by hand on the day. With the new settings they choose "future", enter 2030-01-15T09:00:00 and leave the zone alone.

Updating has one extra case worth supporting. A post that is already scheduled may only need a new date, so postStatus stays on its empty "Keep Current" value while publishDate carries the new time. The opposite also works: a draft becomes "future" with a date in the same step. The zone always has a value because of its default, so on an update with no date it has to be treated as irrelevant, and the comment on the method says so.

I cannot mark the date as required, because Required applies whatever the status is, and that would break every step that saves a draft. The placeholder carries the rule instead. The case to watch is "future" with no date or with one already past, since WordPress would probably publish straight away. The code that turns settings into requests is the right place to refuse that, because only it sees both values at once.

That code also has to read the new names, and this still has to be checked before the options reach users. An ignored date beside a "future" status is worse than no option at all, since the post could go out early. The existing statuses should not be affected by this, as their values and defaults remain the same.

Scheduling without a way to see the queue would be half a feature, so the list step gains Scheduled among its status filters. I add two optional bounds on the publish date and an order setting as well. Order matters here because WordPress normally returns the latest date first, which for queued posts puts the furthest away at the top. With filterStatus "future", bounds of 2030-01-01T00:00:00 and 2030-02-01T00:00:00 and sortOrder "asc", a step asks for January's queue with the soonest first. Today the same step can ask only for published, draft, pending, private or all posts.

The order setting defaults to an empty value labelled as the default order, in the same way that the status filter uses an empty value for all statuses. A saved list step that knows nothing about ordering therefore declares no preference. The bounds are labelled as site time, because a second zone choice on a filter would clutter the form for little gain.

The output descriptions need to follow. The post and page status texts both gain "future", since a step that schedules something should be expected to report that value. I do not add a new output key for the date: the step that scheduled the item already holds the date in its own settings, and another key would be one more promise for the sending side to keep. Several comments would also turn false, such as the claim that a post is not published unless "publish" is picked and the remark that the page status text matches two options, so they are rewritten with the change.

A test can read the capabilities and pin this down without any network. The three writing steps should each offer "future" and have publishDate directly after postStatus, not required, followed by publishDateZone with the default "site". Creating posts and pages should still default to "draft", and the update status should still have no default. For listing, the test should find "future" among the filters, both bounds optional and sortOrder defaulting to the empty value. It is also worth asserting that the date placeholder on the update step differs from the one used for new items, because that difference is the only reason the shared settings come from a method.

@@ -37,17 +37,66 @@
     ];
 
     /// <summary>
+    /// Date hint for new posts and new pages. SettingDefinition.Required applies whatever the
+    /// status is, so the rule that a scheduled item needs a date is stated here as text.
+    /// </summary>
+    private const string NewItemDatePlaceholder = "Needed when Status is Scheduled, e.g. 2030-01-15T09:00:00";
+
+    /// <summary>
+    /// Builds the settings that say when a post or page goes live. wp.createPost, wp.updatePost and
+    /// wp.createPage spread them right after postStatus, where the "future" option (WordPress's own
+    /// name for a scheduled item) gives the date its meaning. Only the placeholder differs: an
+    /// empty date on an update keeps the current one. publishDateZone tells how publishDate is to
+    /// be read and has no meaning while publishDate is empty. This class does not parse the date
+    /// or compare it with the current time.
+    /// </summary>
+    private static List<SettingDefinition> BuildScheduleSettings(string datePlaceholder) =>
+    [
+        new() { Name = "publishDate", Label = "Publish Date and Time", Type = "text",
+            Placeholder = datePlaceholder },
+        new() { Name = "publishDateZone", Label = "Publish Date Time Zone", Type = "select", DefaultValue = "site",
+            Options =
+            [
+                new() { Value = "site", Label = "Site Time Zone" },
+                new() { Value = "utc", Label = "UTC" }
+            ]
+        }
+    ];
+
+    /// <summary>
+    /// Date range and ordering for wp.listPosts, mainly for reviewing scheduled posts. Both bounds
+    /// are optional and can be used alone. The empty sortOrder value expresses no preference, so a
+    /// step that does not set it asks for no particular order. "asc" puts the next post to go live
+    /// at the top of a scheduled list.
+    /// </summary>
+    private static readonly List<SettingDefinition> PublishDateFilterSettings =
+    [
+        new() { Name = "publishedAfter", Label = "Publish Date After (site time)", Type = "text",
+            Placeholder = "2030-01-01T00:00:00" },
+        new() { Name = "publishedBefore", Label = "Publish Date Before (site time)", Type = "text",
+            Placeholder = "2030-02-01T00:00:00" },
+        new() { Name = "sortOrder", Label = "Order by Publish Date", Type = "select", DefaultValue = "",
+            Options =
+            [
+                new() { Value = "", Label = "— Default Order —" },
+                new() { Value = "asc", Label = "Earliest First" },
+                new() { Value = "desc", Label = "Latest First" }
+            ]
+        }
+    ];
+
+    /// <summary>
     /// Shared by wp.createPost and wp.updatePost, so a key added or removed here changes the
     /// declared output of both. The values are descriptions held as strings in an object-typed
-    /// dictionary, not runtime values. The status text names publish/draft/pending, but update can
-    /// also set private.
+    /// dictionary, not runtime values. The status text names publish/draft/pending/future, where
+    /// future means scheduled, but update can also set private.
     /// </summary>
     private static readonly Dictionary<string, object> PostOutputs = new()
     {
         ["postId"]    = "number — WordPress post ID",
         ["title"]     = "string — post title",
         ["slug"]      = "string — URL slug",
-        ["status"]    = "string — publish/draft/pending",
+        ["status"]    = "string — publish/draft/pending/future (scheduled)",
         ["link"]      = "string — full URL to the post",
         ["createdAt"] = "string — ISO 8601 creation date",
         ["ok"]        = "boolean — true if operation succeeded"
@@ -81,14 +130,14 @@
 
     /// <summary>
     /// Output schema for wp.createPage. It names the id pageId rather than postId. Its status text
-    /// lists only publish/draft, which matches the two options the page capability offers.
+    /// lists publish/draft/future, which matches the three options the page capability offers.
     /// </summary>
     private static readonly Dictionary<string, object> PageOutputs = new()
     {
         ["pageId"]    = "number — WordPress page ID",
         ["title"]     = "string — page title",
         ["slug"]      = "string — URL slug",
-        ["status"]    = "string — publish/draft",
+        ["status"]    = "string — publish/draft/future (scheduled)",
         ["link"]      = "string — full URL to the page",
         ["ok"]        = "boolean — true if page was created"
     };
@@ -105,7 +154,7 @@
     /// color change must be made here and in each capability.
     /// </summary>
     public override string Color => "#21759b";
-    public override string Description => "Publish blog posts, create pages, and upload media to WordPress sites. Automate content publishing, scheduled posts, and media management. Works with any WordPress site using the REST API v2 and Application Passwords.";
+    public override string Description => "Publish blog posts, create pages, and upload media to WordPress sites. Automate content publishing, scheduled posts and pages, and media management. Works with any WordPress site using the REST API v2 and Application Passwords.";
     public override bool SupportsCloudExecution => true;
 
     /// <summary>
@@ -114,19 +163,21 @@
     /// affect later reads. wp.listPosts is the one capability marked ReadOnly and IsSideEffectFree,
     /// and the other four are marked WriteRead. Settings with the same name are redeclared in each
     /// capability with their own options: for example, postStatus lacks "pending" for pages, and
-    /// only updatePost offers "private".
+    /// only updatePost offers "private". All three postStatus settings offer "future". The publish
+    /// date settings that follow them are not redeclared but come from BuildScheduleSettings.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
         new()
         {
             // Besides the shared auth settings, only title and content are required here. The
-            // declared status default is "draft", so a post is not published unless "publish" is
-            // picked. Category and tag ids are taken as comma-separated text such as "1,5,12"
-            // rather than as numbers, and this class does not split or check them. In the update
-            // and list capabilities that follow, an empty option value stands for "keep current"
-            // and "all statuses" respectively. wp.updatePost gives its status no DefaultValue,
-            // while wp.listPosts sets "" explicitly.
+            // declared status default is "draft", so a post does not go live unless "publish" or
+            // "future" is picked. "future" needs a publishDate, which is left optional because the
+            // other statuses do without it. Category and tag ids are taken as comma-separated text
+            // such as "1,5,12" rather than as numbers, and this class does not split or check
+            // them. In the update and list capabilities that follow, an empty status value stands
+            // for "keep current" and "all statuses" respectively. wp.updatePost gives its status
+            // no DefaultValue, while wp.listPosts sets "" explicitly.
             CapabilityId = "wp.createPost",
             DisplayName = "WordPress — Create Post",
             Icon = "\U0001f4dd", Color = "#21759b",
@@ -148,9 +199,11 @@
                     [
                         new() { Value = "draft", Label = "Draft" },
                         new() { Value = "publish", Label = "Publish Immediately" },
-                        new() { Value = "pending", Label = "Pending Review" }
+                        new() { Value = "pending", Label = "Pending Review" },
+                        new() { Value = "future", Label = "Scheduled" }
                     ]
                 },
+                .. BuildScheduleSettings(NewItemDatePlaceholder),
                 new() { Name = "categories", Label = "Category IDs (comma-separated)", Type = "text",
                     Placeholder = "1,5,12" },
                 new() { Name = "tags", Label = "Tag IDs (comma-separated)", Type = "text",
@@ -186,9 +239,12 @@
                         new() { Value = "draft", Label = "Draft" },
                         new() { Value = "publish", Label = "Published" },
                         new() { Value = "pending", Label = "Pending Review" },
-                        new() { Value = "private", Label = "Private" }
+                        new() { Value = "private", Label = "Private" },
+                        new() { Value = "future", Label = "Scheduled" }
                     ]
-                }
+                },
+                // With the status left on "keep current", a date alone moves a scheduled post.
+                .. BuildScheduleSettings("Leave empty to keep current date, e.g. 2030-01-15T09:00:00")
             ],
             OutputsSchema = PostOutputs
         },
@@ -201,7 +257,7 @@
             Category = "integration", CapabilityType = CapabilityType.ServiceCall,
             SecurityLevel = SecurityLevel.ReadOnly,
             HasInput = true, HasOutput = true, IsSideEffectFree = true,
-            Description = "Lists posts from a WordPress site with optional filtering by status, category, search term, and pagination.",
+            Description = "Lists posts from a WordPress site with optional filtering by status, publish date, category, and search term, plus ordering by date and pagination.",
             Settings =
             [
                 .. AuthSettings,
@@ -212,9 +268,11 @@
                         new() { Value = "publish", Label = "Published" },
                         new() { Value = "draft", Label = "Draft" },
                         new() { Value = "pending", Label = "Pending" },
-                        new() { Value = "private", Label = "Private" }
+                        new() { Value = "private", Label = "Private" },
+                        new() { Value = "future", Label = "Scheduled" }
                     ]
                 },
+                .. PublishDateFilterSettings,
                 new() { Name = "search", Label = "Search Text", Type = "text",
                     Placeholder = "Search within post titles and content" },
                 new() { Name = "categories", Label = "Filter by Category IDs", Type = "text",
@@ -267,9 +325,11 @@
                     Options =
                     [
                         new() { Value = "draft", Label = "Draft" },
-                        new() { Value = "publish", Label = "Publish Immediately" }
+                        new() { Value = "publish", Label = "Publish Immediately" },
+                        new() { Value = "future", Label = "Scheduled" }
                     ]
                 },
+                .. BuildScheduleSettings(NewItemDatePlaceholder),
                 new() { Name = "parentPageId", Label = "Parent Page ID", Type = "text",
                     Placeholder = "Leave empty for top-level page" }
             ],
